Several failures while the program starts or reports an error end in a bare crash or are never explained. A data folder search that reaches the drive root, unreadable paths or global configuration, a damaged style file, an exception on a background thread, or a failing error dialog each leave the user without a useful message.

Startup problems that prevent login should produce a clear German message and a clean end. A style problem should only warn and let startup continue. Background errors should be shown before the process ends. If the error dialog fails, the original error should still appear and the program should close.

The startup code covers a few failures and leaves the neighbouring ones open. Application.ThreadException is hooked to GlobalExceptionHandler, and the comment beside it admits that exceptions on other threads do not pass through that event. The catch after the style step accepts only FileNotFoundException. PathInfo.Instance() and GlobalConfig.Instance() run with no protection of their own. What these have in common is that the user either sees the generic crash window of the platform or nothing that helps.

The clearest concrete defect is the loop that climbs the folder tree. It calls System.IO.Directory.GetParent(path).FullName on every pass, and GetParent returns null once the path is a drive root. Take a startup path of C:\Debug and a loop that runs twice. The first pass gives C:\, the second asks for the parent of C:\, gets null, and the access to FullName raises a NullReferenceException. Nothing in that exception mentions folders, so whoever moved the build output has to guess.

With the new check the second pass finds a null parent, shows that the data directory could not be determined, quotes "C:\Debug", and returns from Main. I consider stopping at the root and carrying on with C:\ as the data path, but that only moves the failure to a later place, where a configuration file is probably looked for in the wrong folder. Ending with the actual cause is more honest. For a path with enough levels, parent.FullName gives the same string as before.

The next gap is the configuration. The existing comment says that config/global_configuration.xml is loaded at GlobalConfig.Instance(), so a missing or malformed file probably surfaces as an exception right there. I put PathInfo.Instance() and GlobalConfig.Instance() in one try block, in the same order, because both depend on the data location and neither is optional. If either throws, the message names info.DataPath, which is the first thing anyone would want to check, and Main returns.

Which exception types these two calls raise still has to be checked, and that is why I catch Exception here and not a list of guesses. A broad catch is acceptable because it does not try to recover: it reports and stops. Singletons also bring a particular trap. If the instance is built in a static initialiser, the failure arrives as a TypeInitializationException whose own message only says that a type initialiser failed. Taking the message of GetBaseException() gives the innermost reason, and for an exception without an inner one it gives that exception itself.

As an example, suppose the data path is D:\Daten and loading the configuration throws an XmlException. Today that exception leaves these lines unhandled. Afterwards the user reads that the program cannot be started, that the global configuration could not be loaded, that the data directory is D:\Daten, and then the parser's own message, which normally carries the line and position of the mistake.

The folder case and the configuration case need the same opening sentence, title and icon, so one small private helper, ShowStartupError, builds the box for both. The cause may be null, since the drive root case has no exception behind it. I prefer this to throwing a new exception from the loop, because that would need a larger try block around most of Main simply to turn it back into a message.

The style step deserves the opposite treatment. A missing file already leads to a message based on isl_datei_fehlt and then startup goes on, because the appearance is not essential. A missing folder raises DirectoryNotFoundException, which is not a FileNotFoundException, and a locked file can raise a plain IOException, so both slip past the present catch. I add a second, general catch after the first one. It warns that the standard design is used and continues, while the missing file keeps its own resource text.

One consequence of that general catch is that any other error raised in the style block is also reported as an appearance problem. I accept this, because the text appends ex.Message, so the cause stays readable, and a cosmetic step should not decide whether someone can log in.

For threads other than the UI thread, the right hook is AppDomain.CurrentDomain.UnhandledException. It also sees anything that Main itself leaves uncaught. The handler uses a plain message box and not frmExceptionInfo, because it may run on a thread that is not suited to hosting forms, and the runtime normally terminates the process once the handler returns. It cannot rescue the program and does not pretend to; it only makes sure that the error text is seen first. ExceptionObject is typed as object, and string concatenation handles that without a cast.

GlobalExceptionHandler has a weakness of its own: if building ExceptionInfo or the dialog throws, the second error takes the place of the one the user needs to know about. I move the dialog code into ShowExceptionDialog and call it inside a try block. On failure a message box shows the full original exception first and the dialog's message after it. Then Application.Exit() is called, which fits the dialog title saying that the program must be ended. The handler keeps its name and signature, and when the dialog works it is set up with the same title and flags.

Main is awkward to test automatically, so most checks are probably manual. Worth pinning down are a startup folder directly below a drive root, a broken configuration file, a style folder that does not exist next to a style file that is merely missing, an exception thrown on a worker thread, and an exception dialog that is made to fail. In the style cases the program must still go on; in the first two it must stop after exactly one message. A regular start should show none of these boxes.

@@ -22,8 +22,9 @@
         {
             // This is registered before any window exists so that exceptions on the UI thread
             // reach GlobalExceptionHandler. Exceptions on other threads do not pass through this
-            // event.
+            // event; they reach UnhandledExceptionHandler, as does whatever Main leaves uncaught.
             Application.ThreadException += new ThreadExceptionEventHandler(GlobalExceptionHandler);
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExceptionHandler);
             Application.EnableVisualStyles();
             // Both calls must come before the first window is created, because Windows Forms
             // rejects SetCompatibleTextRenderingDefault once a window exists.
@@ -61,7 +62,14 @@
                 {
                     for (int i = 0; i < numberOfLevelsUp; i++)
                     {
-                        path = System.IO.Directory.GetParent(path).FullName;
+                        // GetParent returns null once path is a drive root.
+                        System.IO.DirectoryInfo parent = System.IO.Directory.GetParent(path);
+                        if (parent == null)
+                        {
+                            ShowStartupError("Das Datenverzeichnis konnte nicht ermittelt werden. Der Ordner \"" + Application.StartupPath + "\" hat zu wenige übergeordnete Ordner.", null);
+                            return;
+                        }
+                        path = parent.FullName;
                     }
 
                 }
@@ -73,13 +81,22 @@
                 info.DataPath = path;
             }
 
-            // This is created after DataPath is set, because it is not known whether PathInfo
-            // reads DeploymentInfo when it is built.
-            PathInfo.Instance();
+            try
+            {
+                // This is created after DataPath is set, because it is not known whether PathInfo
+                // reads DeploymentInfo when it is built.
+                PathInfo.Instance();
 
-            // Hier wird config/global_configuration.xml geladen und steht im Gusts der globalen Variablen
-            //globale Konfiguration laden
-            GlobalConfig.Instance();
+                // Hier wird config/global_configuration.xml geladen und steht im Gusts der globalen Variablen
+                //globale Konfiguration laden
+                GlobalConfig.Instance();
+            }
+            catch (Exception ex)
+            {
+                // Paths and configuration are not optional, so startup ends here.
+                ShowStartupError("Die globale Konfiguration konnte nicht geladen werden.\nDatenverzeichnis: " + info.DataPath, ex);
+                return;
+            }
 
 
             // Festlegen des Erscheinungsbildes
@@ -93,6 +110,12 @@
             {
                 System.Resources.ResourceManager m_rm = new System.Resources.ResourceManager("PresentationLayer.MyResource", typeof(Program).Assembly);
                 System.Windows.Forms.MessageBox.Show(m_rm.GetString("isl_datei_fehlt") + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // A style that cannot be loaded for any other reason only costs the appearance,
+                // so the program continues here as well.
+                System.Windows.Forms.MessageBox.Show("Das Erscheinungsbild konnte nicht geladen werden. Es wird das Standarddesign verwendet.\n\n" + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
 
@@ -116,6 +139,20 @@
         }
 
 
+        /// <summary>
+        /// Reports an error that prevents the program from starting. The cause may be null.
+        /// </summary>
+        private static void ShowStartupError(string message, Exception cause)
+        {
+            string text = Application.ProductName + " kann nicht gestartet werden.\n\n" + message;
+            if (cause != null)
+            {
+                // A wrapper such as TypeInitializationException would hide the real reason.
+                text += "\n\n" + cause.GetBaseException().Message;
+            }
+            MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
     public static void MigrateData()
     {
         }
@@ -125,7 +162,30 @@
         /// </summary>
         public static void GlobalExceptionHandler(Object sender, ThreadExceptionEventArgs e)
         {
-            ExceptionInfo exInfo = new ExceptionInfo(e.Exception);
+            try
+            {
+                ShowExceptionDialog(e.Exception);
+            }
+            catch (Exception dialogError)
+            {
+                // The original error must stay visible even if the dialog itself fails.
+                MessageBox.Show(e.Exception.ToString() + "\n\nDer Fehlerdialog konnte nicht angezeigt werden: " + dialogError.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Shows errors that no other handler has seen. This may run on any thread, and the runtime
+        /// normally ends the process afterwards, so only a plain message box is used.
+        /// </summary>
+        private static void UnhandledExceptionHandler(Object sender, UnhandledExceptionEventArgs e)
+        {
+            MessageBox.Show(Application.ProductName + " hat ein Problem festgestellt und muss beendet werden.\n\n" + e.ExceptionObject, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static void ShowExceptionDialog(Exception exception)
+        {
+            ExceptionInfo exInfo = new ExceptionInfo(exception);
             frmExceptionInfo frmExcInfo = new frmExceptionInfo(exInfo);
             frmExcInfo.TitleText = string.Format("{0} hat ein Problem festgestellt und muss beendet werden. Klicken Sie auf \"Erweitert\", um sich detaillierte Informationen anzeigen zu lassen!", Application.ProductName);
             frmExcInfo.UnhandledException = true;
